Several message banners can pile up in the scene and become impossible to clean up. Every marathon lap leaves its lap banner behind after the out animation has played. A second course-out, time-out, goal or unlock message overwrites the only stored reference, so the earlier banner can no longer be removed. The marathon-end banner is never tracked, so the between-laps reset leaves it on screen. If the reset removes the goal banner while the goal delay is running, the result screen never opens. Each banner should be replaced or removed cleanly.

This component spawns short-lived UI banners from prefabs loaded in Start. Some banners are remembered in a field so they can be removed later. These are CosOutObj, TimeOutObj, GoalMsgObj and LockObj. Others are spawned into a local variable and forgotten. The lap banner in MassageLapStar and the marathon-end banner in MassageMarathonEnd are both forgotten. MassageMarathonReset is the cleanup point between laps. It destroys whatever the three remembered fields point at, and LockObjDestroy does the same for the unlock banner.

The first weakness is the lap banner. MassageLapStar instantiates it and waits three seconds. It then queues "marathonLapOut", waits for that clip's length and resumes running through SendMessage. Nothing destroys the object afterwards. The out clip may move it off screen, but the GameObject and its Animation component stay in the scene. A marathon of three laps therefore leaves three lapStar instances alive for the rest of the run. Nothing else keeps a reference to them, so nothing can ever clear them.

The second weakness is the single-reference fields. Each one is overwritten by a plain assignment. Suppose MassageCosOut runs twice before MassageMarathonReset. The first course-out banner's only reference is lost. The reset then destroys the second banner and leaves the first on screen for good. The same happens with TimeOutObj, GoalMsgObj and LockObj. The gauge methods already handle this correctly: MassageSuperTurbo, MassageTurbo and MassageSlow destroy the previous GuageObj before they assign a new one. I want the banner fields to follow that same pattern, so that a new banner replaces the old one instead of stacking on top of it.

The third weakness is that the marathon-end banner is not stored at all. The comment in MassageMarathonEnd says outright that the reset does not remove it. The reset is described as running between laps to clear the previous lap's banners. A marathon-end banner that survives into whatever comes next breaks that intent. I will keep it in a new private field, MarathonEndMsgObj. A repeated call then replaces it, and MassageMarathonReset destroys it along with the other three. The old comment becomes false and has to go.

The fourth weakness is in MassageGoal, and it is the most visible one. The coroutine instantiates the goal banner into GoalMsgObj and waits 2.8 seconds. It then checks that RunRun is still in goin and calls GoalMsgObj.animation.Play("goalAnimOut") before looking up ResultAct. MassageMarathonReset may destroy GoalMsgObj during that wait while the state stays goin. The property access on the destroyed object then throws a MissingReferenceException, and the coroutine stops before ResultLevel runs. The player is left on the goal screen with no result. The field could also be reassigned by a later goal call, and then this coroutine would animate someone else's banner.

I will copy the new banner into a local variable right after instantiation and use that local for the out clip. Unity's overloaded null comparison reports a destroyed object as null, so the check "goalBanner != null" lets me skip the out clip when the banner is gone. The result screen still opens. The state check on goin stays exactly as it is, so a state change during the wait still cancels the result as before.

For the lap banner I considered destroying it right after the out-clip wait, at the point where running resumes. The existing wait uses only the length of "marathonLapOut". PlayQueued, however, starts that clip only after the clip already playing has finished. If the intro clip runs longer than the three-second wait, destroying at that moment could cut the out clip short. So after the four SendMessage calls I yield one frame at a time while the banner's animation is still playing, and destroy it once nothing is playing. Running resumes at exactly the same moment as today; only the cleanup comes later.

One edge case matters here. If the out clip's wrap mode keeps isPlaying true forever, for example ClampForever, the loop never ends. The banner is then never destroyed, which is simply today's behaviour. The loop yields every frame, so it cannot hang the game. It also checks "prefabs != null", so an outside destroy ends it cleanly.

I decided against giving the lap banner a field and having MassageMarathonReset destroy it. Judging by its comment, the reset probably runs around the time a lap ends. If it destroyed the lap banner during the three-second wait, the coroutine would then touch a destroyed object in PlayQueued, which is the same failure I am fixing in the goal path. Letting the coroutine own its banner from start to finish avoids that.

For MassageUnlock, the new banner is instantiated as a Transform and stored in LockObj. Before assigning it, I destroy the previous banner's gameObject if one exists, just as LockObjDestroy does. ResultAct starts this coroutine with Global.stageNum + 2. If it were ever started again while an earlier banner is still up, the older one would otherwise become unreachable. The state check around it stays unchanged.

Course-out and time-out get the same treatment: destroy the old stored banner, then instantiate the new one. The sound, the HiddenMB message and the Global.isCamMove flag keep their order, so nothing a caller observes changes apart from the vanished duplicate. MassageMarathonEnd likewise destroys any earlier marathon-end banner before it spawns a new one.

Here are two concrete cases. In the first, course-out fires twice and then the reset runs. Today one course-out banner remains after the reset. With the change, the second call destroys the first banner and the reset destroys the second, so none remain. In the second case, MassageGoal is running, the reset destroys the goal banner 1.5 seconds into the 2.8-second wait, and the state is still goin. Today the coroutine throws when it touches the destroyed banner and ResultLevel is never called. With the change, the out clip is skipped, the 0.25-second wait still happens and ResultLevel runs.

The callers keep working unchanged. ResultAct still starts MassageUnlock as a coroutine with the same argument, and resultBox still calls MessageGoinTouch, which I do not touch. No public signature changes; the only additions are a private field and a local variable.

A play-mode test should check the following. Calling MassageCosOut, MassageTimeOut or MassageMarathonEnd twice leaves exactly one banner of that kind. MassageMarathonReset leaves no course-out, time-out, goal or marathon-end banner. After a MassageLapStar coroutine completes and its clips stop, no lapStar instance remains, and the play state was still set to play. Destroying the goal banner during the goal wait, with the state held at goin, still reaches ResultLevel.

@@ -43,11 +43,17 @@
 	private  GameObject  JustMoment;
 	/// <summary>
 	/// These three are kept so MassageMarathonReset can remove leftover course-out, time-out and
-	/// goal banners before the next lap.
+	/// goal banners before the next lap. A new banner of the same kind destroys the previous one
+	/// first, so a repeated message never leaves an unreachable copy behind.
 	/// </summary>
 	private  GameObject  CosOutObj;
 	private  GameObject  TimeOutObj;
 	private  GameObject GoalMsgObj;
+	/// <summary>
+	/// Marathon-end banner currently on screen. Kept so a repeated call replaces it and
+	/// MassageMarathonReset can remove it before the next lap.
+	/// </summary>
+	private  GameObject  MarathonEndMsgObj;
 	
 	public AniMessage () {}
 	public virtual  void Start () {
@@ -135,9 +141,18 @@
 		SendMessage("_SetPlayIsRun", true);
 		SendMessage("ShowMB");
 		SendMessage("EffectSnd", 7);
+		// The lap banner is not reused, so it is removed once nothing is playing on it any more;
+		// otherwise every lap leaves another copy in the scene. Waiting on isPlaying instead of a
+		// fixed time keeps the queued out clip from being cut short.
+		while(prefabs != null && prefabs.animation.isPlaying) yield return null;
+		if(prefabs != null) Object.Destroy(prefabs);
 	}
 	public virtual IEnumerator MassageGoal () {
+		// A goal banner still on screen is replaced instead of being left without a reference.
+		if(GoalMsgObj != null) Object.Destroy(GoalMsgObj);
 		GoalMsgObj = (GameObject ) Object.Instantiate(GoalMsg);
+		// Kept locally so the out clip below targets this call's banner even if the field changes.
+		GameObject goalBanner = GoalMsgObj;
 		// The gauge plays its out animation and is not destroyed here.
 		if(GuageObj != null) GuageObj.animation.Play("inGameGuageOut");
 		yield return new WaitForSeconds(2.8f);
@@ -145,7 +160,9 @@
 		// After the delay the result screen opens only if the state is still goin, so a state
 		// change in between cancels it.
 		if(script._CompareCurrentPlay(PlayLevel.goin)) {
-			GoalMsgObj.animation.Play("goalAnimOut");
+			// The banner may already be gone (MassageMarathonReset or a later goal removed it);
+			// only its out clip is skipped then, the result screen still opens.
+			if(goalBanner != null) goalBanner.animation.Play("goalAnimOut");
 			// Looks up the result screen script anywhere in the scene when the goal is confirmed.
 			ResultAct ResultScript = (ResultAct) Object.FindObjectOfType(typeof(ResultAct));
 			yield return new WaitForSeconds(0.25f);
@@ -175,6 +192,9 @@
 		// second wait.
 		if(script._CompareCurrentPlay(PlayLevel.goinTouch) || script._CompareCurrentPlay(PlayLevel.result)) {
 			Transform resourcesPrefab = (Transform) Resources.Load("prefabs/unlockAnimAnchor", typeof(Transform));
+			// A banner from an earlier unlock is removed first; otherwise it would lose its only
+			// reference and LockObjDestroy could no longer clear it.
+			if(LockObj != null) Object.Destroy(LockObj.gameObject);
 			LockObj = (Transform) Object.Instantiate(resourcesPrefab);
 			UnlockAct stageScript = (UnlockAct) LockObj.GetComponent(typeof(UnlockAct));
 			stageScript._SetStageNumber(stageNumber);
@@ -194,6 +214,7 @@
 		if(TimeOutObj != null) Object.Destroy(TimeOutObj);
 		if(CosOutObj != null) Object.Destroy(CosOutObj);
 		if(GoalMsgObj != null) Object.Destroy(GoalMsgObj);
+		if(MarathonEndMsgObj != null) Object.Destroy(MarathonEndMsgObj);
 	}
 	public virtual  void MassageCosOut () {
 		if(GuageObj != null) GuageObj.animation.Play("inGameGuageOut");
@@ -201,21 +222,24 @@
 		SendMessage("EffectSnd",5);
 		// Stops camera follow and steering until something clears the flag.
 		Global.isCamMove = true;
+		// An earlier course-out banner is replaced so MassageMarathonReset can still reach it.
+		if(CosOutObj != null) Object.Destroy(CosOutObj);
 		CosOutObj = (GameObject) Object.Instantiate(CourseOutMsg);
 	}
 	public virtual  void MassageTimeOut () {
 		if(GuageObj != null) GuageObj.animation.Play("inGameGuageOut");
 		SendMessage("EffectSnd",5);
 		Global.isCamMove = true;
-		// Stored so MassageMarathonReset can destroy it.
+		// Stored so MassageMarathonReset can destroy it; an earlier one is replaced.
+		if(TimeOutObj != null) Object.Destroy(TimeOutObj);
 		TimeOutObj = (GameObject) Object.Instantiate(TimeOutMsg);
 	}
 	public virtual  void MassageMarathonEnd () {
 		if(GuageObj != null) GuageObj.animation.Play("inGameGuageOut");
 		SendMessage("EffectSnd",5);
 		Global.isCamMove = true;
-		GameObject prefabs = null;
-		// Not stored, so MassageMarathonReset does not remove this banner.
-		prefabs = (GameObject) Object.Instantiate(MarathonEndObj);
+		// Stored so MassageMarathonReset removes this banner too; an earlier one is replaced.
+		if(MarathonEndMsgObj != null) Object.Destroy(MarathonEndMsgObj);
+		MarathonEndMsgObj = (GameObject) Object.Instantiate(MarathonEndObj);
 	}
 }
